A plug-in that hosts the table editing panel always gets the full button strip. It can grey out Insert and Remove, but it cannot take away a button that makes no sense for its table, such as writing to a device that is only read. A button that never does anything misleads the user.

Let the hosting plug-in show or hide each of the eight buttons on its own, and read back what it last chose, even before the panel is on screen. All buttons stay shown unless a plug-in says otherwise, and click subscriptions must survive hiding.

The panel puts a button strip next to the table and passes on its events. On the state side, what it offers a host today is InsertButtonEnabled and RemoveButtonEnabled, both of which read and write userTableEditButtonsControl directly. That covers the case where a button is meaningful but not usable right now, for instance when there is no row to remove. It does not cover the case where a button has no meaning at all for the plug-in that shows the panel.

The cause is simply that the strip is a private child. A host that holds the panel reaches the strip only through what the panel passes on, and visibility is not passed on. A plug-in whose table is read from the device and never written back still shows a write button. It can leave the click event without a handler, but then the user presses a button and nothing happens, which is worse than not seeing it.

Nothing has to be invented on the strip for this. It already takes a visibility value for each of its buttons, under names such as InsertButtonVisible and ReadFromDeviceButtonVisible. So the work belongs in the panel: forward those eight values, in the same form as the two enabled properties that sit there already. I keep the strip's names, so that the same word means the same thing on both levels.

I considered a single property holding a set of flags, so that a host could state its whole choice in one assignment. It would need a new public type and a mapping from flags to buttons, and it would stand beside two plain bool properties that control the same strip. Separate bools match InsertButtonEnabled and RemoveButtonEnabled, and a host that wants to drop one button writes one line. I also considered grouping the buttons into device, file and editing sets, but a table that is read and never written needs the two device buttons treated differently, so groups are too coarse.

Reading the value back needs some care. The enabled properties ask the strip, and copying that pattern looks natural. For visibility it is risky: in Windows Forms the getter of Visible reports whether a control is effectively visible, so it returns false as long as any parent is not shown. If the strip's getters forward to its buttons, which is probable, a host that asks before the panel is on screen would be told that every button is hidden.

For that reason the panel remembers what was last asked for in eight private bool fields, and the getters return those. The setter first hands the value to the strip and then stores it, so the stored answer changes only once the strip has accepted the value. The answer therefore does not depend on whether the panel has a parent, or on which tab is in front.

The fields have to start as true, because the strip shows every button at startup. Field initialisers run before the constructor body, so the values are in place before InitializeComponent is called, and a host that reads a property straight after construction gets the right answer. I put a comment on the fields saying why they start as true, since the two facts have to stay in agreement.

Take a plug-in that creates the panel and wants no write button. Under the present lines there is no member to assign, so WriteToDeviceButtonVisible = false on the panel does not compile, and the button stays. Under the new lines the same assignment sends false to the strip, and reading WriteToDeviceButtonVisible gives false. ReadFromDeviceButtonVisible, which nobody has touched, still gives true.

A second example mixes both kinds of state. A host sets InsertButtonEnabled = false and then InsertButtonVisible = false, and later InsertButtonVisible = true. The visibility setter never writes the enabled value, so the panel does nothing to re-enable Insert on the way back, and the button should return greyed out as it was. Under the present lines only the first of those three assignments exists.

Event subscriptions need no change, but they deserve a word. ButtonReadClicked forwards its add and remove to the strip, and the visibility setters touch no delegate. A host can therefore subscribe to everything first and hide afterwards, or the other way round, and a handler attached while a button is hidden is there when the button comes back. I add that to the comment in ButtonReadClicked, which already speaks for the other click events as well.

Existing callers get what they get today. Plug-ins create the panel with its parameterless constructor, keep it in a field of the concrete type and set TabLabel and Icon on it; none of that is affected, and a host that never uses the new properties keeps the full strip. Because plug-ins hold the concrete type, I leave the two interfaces the class implements alone. Widening them would force every other implementer to grow the same eight members for no benefit here.

One thing remains to be checked by eye: how the strip arranges its buttons when one in the middle is hidden. It may close the gap or leave it. Either is acceptable for this purpose, and if it should be different, the strip is the right place to change it. The panel also does not hand the strip's area to its neighbours when all eight buttons are hidden. That would be a layout feature of its own, and a host that hides everything is an unusual case.

The comment at the head of the file describes how the panel relates to its children, and it should mention the new duty: the buttons can be shown or hidden from here, and the panel remembers the last request. Otherwise a reader would assume that all state lives on the children, which is no longer quite so. The device and file properties go ahead of InsertButtonEnabled, while the ones for Insert and Remove each follow their enabled counterpart, with Sort at the end.

A test can run without showing a window, which is exactly the situation the stored values are for. It should construct the panel and assert that all eight properties are true, then set each to false in turn and assert that it reads false while the other seven keep their value, which would catch a setter wired to the wrong field. Setting a property back to true should read true, again without a parent. One more case should hide Insert and assert that InsertButtonEnabled reads the same as before. Whether the right button really disappears is best confirmed once on a running panel, since a swapped forwarding call would not show in the stored values.

@@ -4,7 +4,8 @@
  * and remove straight on to the button strip, so handlers are registered on that child and not on
  * this control. Points assigned from outside go to both the list and the chart. Edits made in the
  * list reach the chart only through the ValueChanged handler attached in the constructor. The
- * text, label and format properties are set directly on the child controls.
+ * text, label and format properties are set directly on the child controls. Each button of the
+ * strip can be shown or hidden from here, and this control remembers what was last asked for.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,17 @@
 {
     public partial class PluginGui : XtraUserControl, IPluginView, Raport2_GUI.IGui
     {
+        // Requested visibility of each button. Kept here because Control.Visible reads false while
+        // a parent is not shown. The designer shows every button at startup, so all start as true.
+        private bool readFromDeviceButtonVisible = true;
+        private bool writeToDeviceButtonVisible = true;
+        private bool newButtonVisible = true;
+        private bool openButtonVisible = true;
+        private bool saveButtonVisible = true;
+        private bool insertButtonVisible = true;
+        private bool removeButtonVisible = true;
+        private bool sortButtonVisible = true;
+
         /// <summary>
         /// InitializeComponent must run first because it creates userTableEditControl. Subscribing
         /// before it runs would hit a null field and throw.
@@ -37,6 +49,8 @@
         {
             // Add and remove forward the caller's delegate unchanged, so detaching needs the same
             // delegate instance that was attached. The other click events below work the same way.
+            // Hiding a button does not touch its handlers; they are still attached when it is
+            // shown again.
             add { userTableEditButtonsControl.ButtonReadFromDeviceClicked += value; }
             remove { userTableEditButtonsControl.ButtonReadFromDeviceClicked -= value; }
         }
@@ -214,6 +228,73 @@
             helpProvider.SetHelpNavigator(this, HelpNavigator.Topic);
         }
 
+        /// <summary>
+        /// Shows or hides the button 'Read from device'.
+        /// </summary>
+        public bool ReadFromDeviceButtonVisible
+        {
+            // Returns the value last asked for, not whether the button is on screen right now.
+            // The other visibility properties below work the same way.
+            get { return readFromDeviceButtonVisible; }
+            set
+            {
+                userTableEditButtonsControl.ReadFromDeviceButtonVisible = value;
+                readFromDeviceButtonVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the button 'Write to device'.
+        /// </summary>
+        public bool WriteToDeviceButtonVisible
+        {
+            get { return writeToDeviceButtonVisible; }
+            set
+            {
+                userTableEditButtonsControl.WriteToDeviceButtonVisible = value;
+                writeToDeviceButtonVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the button 'New Table'.
+        /// </summary>
+        public bool NewButtonVisible
+        {
+            get { return newButtonVisible; }
+            set
+            {
+                userTableEditButtonsControl.NewButtonVisible = value;
+                newButtonVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the button 'Open'.
+        /// </summary>
+        public bool OpenButtonVisible
+        {
+            get { return openButtonVisible; }
+            set
+            {
+                userTableEditButtonsControl.OpenButtonVisible = value;
+                openButtonVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the button 'Save'.
+        /// </summary>
+        public bool SaveButtonVisible
+        {
+            get { return saveButtonVisible; }
+            set
+            {
+                userTableEditButtonsControl.SaveButtonVisible = value;
+                saveButtonVisible = value;
+            }
+        }
+
         public bool InsertButtonEnabled
         {
             // Reads and writes the button strip directly. The designer enables both Insert and
@@ -222,10 +303,49 @@
             set { userTableEditButtonsControl.InsertButtonEnabled = value; }
         }
 
+        /// <summary>
+        /// Shows or hides the button 'Insert'. InsertButtonEnabled is not changed by this.
+        /// </summary>
+        public bool InsertButtonVisible
+        {
+            get { return insertButtonVisible; }
+            set
+            {
+                userTableEditButtonsControl.InsertButtonVisible = value;
+                insertButtonVisible = value;
+            }
+        }
+
         public bool RemoveButtonEnabled
         {
             get { return userTableEditButtonsControl.RemoveButtonEnabled; }
             set { userTableEditButtonsControl.RemoveButtonEnabled = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides the button 'Remove'. RemoveButtonEnabled is not changed by this.
+        /// </summary>
+        public bool RemoveButtonVisible
+        {
+            get { return removeButtonVisible; }
+            set
+            {
+                userTableEditButtonsControl.RemoveButtonVisible = value;
+                removeButtonVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the button 'Sort'.
+        /// </summary>
+        public bool SortButtonVisible
+        {
+            get { return sortButtonVisible; }
+            set
+            {
+                userTableEditButtonsControl.SortButtonVisible = value;
+                sortButtonVisible = value;
+            }
         }
         #endregion
 
